The slip camera swings out and swings back with the same damping for a given slip angle, so a quick swing into a slide also means an equally quick return. Let the return be tuned separately per camera, with existing cameras behaving as they do today.

The damping force comes only from `Settings.DampingByAngle` sampled at the absolute slip angle. That value says how hard the car is sliding, but not whether the offset is growing or falling back toward the neutral view. At a slip angle where the curve gives 4, the force is 4 on the way into the slide and 4 on the way out. Reshaping the curve cannot separate the two, because both directions pass through the same angles.

What tells them apart is `_offset` against `destination`, and both are at hand right where the force is evaluated. I multiply the force by a new `ReturnDampingScale` whenever the step heads toward zero, which holds when `(destination - _offset) * _offset` is negative. A second curve in the settings would be more expressive, but it would change a type that other code and saved assets probably depend on. A single factor on the component, serialized and also settable from script, covers the need and leaves the existing curve as the base for both directions.

Take a curve value of 4 and a scale of 0.5. With an offset of 20 and a destination of 30, the product is 200, so the force stays 4 as it is now. With a destination of 10 the product is -200 and the force becomes 2, where today it is 4. If the car snaps into the opposite slide and the destination is -25, the product is also negative, so the offset uses the return force until it crosses zero and the full force after that. From an offset of exactly zero the product is zero, which counts as swinging out.

The default of 1 leaves the force unchanged, so cameras that never touch the option should move as before. Negative values would make no sense as damping, so the inspector attribute and the setter both stop at 0, and at 0 the offset does not come back by damping at all. A test should pin down equal results at scale 1, a slower return with an unchanged swing out at 0.5, the same behaviour mirrored for negative offsets, and the switch of force when the destination changes side.

@@ -17,6 +17,17 @@
         float _offset = 0.0f;
         bool _lock = false;
         float _angleRatio = 0.0f;
+        [SerializeField, Min(0.0f)]
+        float _returnDampingScale = 1.0f;
+        /// <summary>
+        /// Scales the damping force while the offset moves back toward zero. 1 damps both
+        /// directions alike, lower values make the return slower, and 0 stops the return.
+        /// </summary>
+        public float ReturnDampingScale
+        {
+            get { return _returnDampingScale; }
+            set { _returnDampingScale = Mathf.Max(0.0f, value); }
+        }
         public float CameraAngle
         {
             get { return _camAngle; }
@@ -75,6 +86,13 @@
 
                 //Damp force by car angle
                 float dampForce = Settings.DampingByAngle.Evaluate(carAngleAbs);
+                // The product is negative when the step heads toward zero, for either sign of the
+                // offset. This includes a destination on the opposite side.
+                bool isReturning = (destination - _offset) * _offset < 0.0f;
+                if (isReturning)
+                {
+                    dampForce *= _returnDampingScale;
+                }
                 //Damp the final offset to create smooth motion
                 _offset = Damp(_offset, destination, dampForce, deltaTime);
                 //Clamp offset if needed
